On the static distance channel's setup page, picking a sensor always throws the user's evaluation choice away and selects the first one available, even when the new sensor is of the same family. Trying another sensor family and coming back also replaces a chosen converter with the default. Comparing sensors therefore means redoing both choices, and a missed reset ends up in the configuration. While the page is in use, it should bring back the evaluation last used with a sensor family and the converter last used of the type needed, provided they are still available. Otherwise today's defaults apply, and a fresh preselection stays as it is.

The need comes from the SelectedSensor setter. It stores the sensor and then assigns AvailableEvaluations.FirstOrDefault() to SelectedEvaluation, whatever was selected before. Nothing asks whether the previous evaluation is still on offer. A user who has picked the second evaluation and then swaps one eddy-current sensor for another silently lands on the first one again.

The converter has a milder form of the same problem. UpdateConverter leaves the selection alone when the database finds it as a Tconv, so a change within a family keeps it. When the type does not fit, it goes straight to DefaultConverter or DefaultICONConverterStatic. A trip from eddy-current to inductive and back therefore replaces the converter twice, and the second replacement is the default rather than the one the user had picked.

The cause is that the page only knows the present selection. Once the setter overwrites the evaluation or UpdateConverter overwrites the converter, no trace of the earlier choice remains. I need a small memory that lives as long as the view model: one entry per sensor family for the evaluation, and one per converter type for the converter.

I considered simply keeping the current evaluation when the new list contains it. That helps within a family, but not on the way back from another one, because by then the current evaluation belongs to the other family. Keying by family covers both cases with one rule, since staying in a family just reads back the entry that was written last.

The two memories have different keys on purpose. Inductive and LVDT sensors both work with an ICONConverter, and today a valid one survives a switch between them. If I stored converters per sensor family, returning to inductive could undo a converter picked moments earlier for LVDT. Keying by ConverterComponent and ICONConverter, and consulting the memory only where UpdateConverter already decides to replace, keeps the present behaviour for a converter that fits.

For writing the memory, I choose the SelectedEvaluation and SelectedConverter setters rather than a snapshot at the start of the sensor change. A snapshot would also pick up whatever the part already holds when the page preselects its default sensor, and could carry that evaluation into the preselection. With the setters, an untouched memory is empty and the first assignment still yields the first available evaluation. The cost is that a change made directly on the measurement view model, past this page, is not remembered, which I accept for a wizard page.

Ordering matters for the evaluation. RememberEvaluation derives its key from SelectedSensor, and the sensor setter stores the new sensor before it assigns the evaluation. So the value is always filed under the family it was chosen for, never under the one being left.

Take an eddy-current sensor offering evaluations E1 and E2, with E2 selected. Under the present lines, choosing another eddy-current sensor with the same two evaluations gives E1. Under the new lines the family's entry is E2, Contains finds it, and E2 stays. If the other sensor offers only E1, the lookup fails and the result is E1, exactly as now.

For the converter, suppose C7 is a ConverterComponent the user picked in place of the default. Switching to an inductive sensor makes UpdateConverter look for an ICONConverter. C7 is not found as one, nothing is remembered yet, and DefaultICONConverterStatic is selected, as today. Going back to eddy-current gives DefaultConverter under the present lines; under the new ones the ConverterComponent entry is C7, the database still knows it, and C7 returns.

A remembered value can go stale. Evaluations are checked against the present AvailableEvaluations, the same kind of membership test that makes a selection valid. Converters go through the database lookup by ID that UpdateConverter already uses, so one that has been deleted in the meantime is not brought back. I move that lookup into IsKnownConverter so that both questions are answered the same way, with the null case included.

A null evaluation deserves its own decision. The setter can receive null when a sensor offers nothing, and a bound list may probably push null while its items change. That is not a choice, so RememberEvaluation ignores it and keeps the last real one. A null converter matches neither type test in RememberConverter, so it leaves the memory alone too.

SetPreselection should still mean a fresh start, so it clears both memories before it assigns the default sensor. Otherwise a second run would bring back an evaluation instead of the first available one. The part creates this view model by passing itself to the constructor, and that signature does not change, so each new page begins with nothing remembered.

One point still has to be checked: whether the measurement view model hands out the same Evaluation objects, or equal ones, after the sensor has changed. If it builds new ones that do not compare equal, Contains returns false and the user gets the first evaluation as today. That would limit the benefit for evaluations but break nothing. I prefer this to matching on a display text, which could confuse two evaluations with the same label.

Tests should pin down the evaluation surviving a change within a family, the evaluation and converter returning after a detour through another family, and the fallback when the remembered evaluation is no longer offered or the converter has left the database. They should also show that an ICONConverter picked for LVDT stays selected when going back to inductive, and that a new page starts with the first evaluation and DefaultConverter even if the part held something else before.

@@ -2,7 +2,9 @@
  * Implements the wizard setup page for a static distance channel. Its point id, evaluation, sensor
  * and converter properties read and write straight through to the part's sensor input and
  * measurement view models. The "..." action hooks open component selection dialogs. Choosing a
- * sensor resets the evaluation and makes sure a converter of the matching family is selected.
+ * sensor restores the evaluation last used with its family, or else selects the first one, and
+ * makes sure a converter of the matching family is selected, preferring the one last used. These
+ * choices are remembered only as long as this view model lives.
  * Apply restores the digital output's default limits, and Content builds the view on first use.
  */
 using System;
@@ -32,6 +34,13 @@
 
 		protected IDatabase _componentDatabase;
 
+		// Last evaluation chosen on this page, by sensor family (see GetSensorFamily).
+		private readonly Dictionary<Type, Evaluation> _lastEvaluations = new Dictionary<Type, Evaluation>();
+
+		// Last converter chosen on this page, by the converter type that UpdateConverter asks for.
+		// Inductive and LVDT sensors share the ICONConverter entry.
+		private readonly Dictionary<Type, AbstractConverterComponent> _lastConverters = new Dictionary<Type, AbstractConverterComponent>();
+
 		private object _content;
 
 		public DistStatSingleChannelPart Profile => _profile;
@@ -138,8 +147,49 @@
 			set
 			{
 				_profile.MeasurementViewModel.SelectedEvaluation = value;
+				RememberEvaluation(value);
 				RaisePropertyChanged("SelectedEvaluation");
 			}
+		}
+
+		private static Type GetSensorFamily(SensorComponent sensor)
+		{
+			// Null for no sensor or a sensor outside the three families this page works with.
+			if (sensor is EddyCurrentSensor)
+			{
+				return typeof(EddyCurrentSensor);
+			}
+			if (sensor is InductiveSensor)
+			{
+				return typeof(InductiveSensor);
+			}
+			if (sensor is LVDTSensor)
+			{
+				return typeof(LVDTSensor);
+			}
+			return null;
+		}
+
+		private void RememberEvaluation(Evaluation evaluation)
+		{
+			// A cleared selection is not a choice, so the last real one is kept.
+			Type sensorFamily = GetSensorFamily(SelectedSensor);
+			if (sensorFamily != null && evaluation != null)
+			{
+				_lastEvaluations[sensorFamily] = evaluation;
+			}
+		}
+
+		private Evaluation FindEvaluationForSensor()
+		{
+			// A remembered evaluation counts only while the present sensor still offers it.
+			Type sensorFamily = GetSensorFamily(SelectedSensor);
+			Evaluation evaluation;
+			if (sensorFamily != null && _lastEvaluations.TryGetValue(sensorFamily, out evaluation) && AvailableEvaluations.Contains(evaluation))
+			{
+				return evaluation;
+			}
+			return AvailableEvaluations.FirstOrDefault();
 		}
 
 		public DelegateCommand<ActionHookEvent> ConfigParaSelectCmd
@@ -188,10 +238,12 @@
 			}
 			set
 			{
-				// The sensor is stored first. The evaluation is then reset to the first available
-				// one, or null when none is available.
+				// The sensor is stored first, because the evaluation is looked up and remembered
+				// by the family of the stored sensor. The evaluation last used with that family is
+				// restored if it is available. Otherwise the first available one is selected, or
+				// null when none is available.
 				Profile.SensorInput.SelectedSensor = value;
-				SelectedEvaluation = AvailableEvaluations.FirstOrDefault();
+				SelectedEvaluation = FindEvaluationForSensor();
 				RaisePropertyChanged("AvailableEvaluations");
 				RaisePropertyChanged("SelectedEvaluation");
 				// Eddy-current sensors need a ConverterComponent. Inductive and LVDT sensors need
@@ -246,6 +298,7 @@
 			set
 			{
 				Profile.SensorInput.SelectedConverter = value;
+				RememberConverter(value);
 				RaisePropertyChanged("SelectedConverter");
 				RaisePropertyChanged("Converter");
 			}
@@ -256,17 +309,52 @@
 			// The converter is replaced only when it is null or not found in the database as a
 			// Tconv. For example, a ConverterComponent kept after switching to an inductive sensor
 			// is not found as an ICONConverter and gets replaced.
-			if (_componentDatabase != null && (SelectedConverter == null || _componentDatabase.GetComponent((Tconv c) => c.ID == SelectedConverter.ID).FirstOrDefault() == null))
-			{
-				AbstractConverterComponent abstractConverterComponent = _componentDatabase.DefaultComponent.DefaultConverter;
-				// Falls back to DefaultICONConverterStatic when an ICONConverter can be assigned
-				// to Tconv, otherwise to DefaultConverter.
-				if (typeof(Tconv).IsAssignableFrom(typeof(ICONConverter)))
-				{
-					abstractConverterComponent = _componentDatabase.DefaultComponent.DefaultICONConverterStatic;
+			if (_componentDatabase != null && !IsKnownConverter<Tconv>(SelectedConverter))
+			{
+				// The converter last used of this type comes first.
+				AbstractConverterComponent abstractConverterComponent = FindLastConverter<Tconv>();
+				if (abstractConverterComponent == null)
+				{
+					abstractConverterComponent = _componentDatabase.DefaultComponent.DefaultConverter;
+					// Falls back to DefaultICONConverterStatic when an ICONConverter can be
+					// assigned to Tconv, otherwise to DefaultConverter.
+					if (typeof(Tconv).IsAssignableFrom(typeof(ICONConverter)))
+					{
+						abstractConverterComponent = _componentDatabase.DefaultComponent.DefaultICONConverterStatic;
+					}
 				}
 				SelectedConverter = abstractConverterComponent;
 			}
+		}
+
+		private bool IsKnownConverter<Tconv>(AbstractConverterComponent converter) where Tconv : AbstractConverterComponent
+		{
+			// True when the database holds the converter as a Tconv.
+			return converter != null && _componentDatabase.GetComponent((Tconv c) => c.ID == converter.ID).FirstOrDefault() != null;
+		}
+
+		private void RememberConverter(AbstractConverterComponent converter)
+		{
+			// Null matches neither type, so clearing the converter forgets nothing.
+			if (converter is ConverterComponent)
+			{
+				_lastConverters[typeof(ConverterComponent)] = converter;
+			}
+			if (converter is ICONConverter)
+			{
+				_lastConverters[typeof(ICONConverter)] = converter;
+			}
+		}
+
+		private AbstractConverterComponent FindLastConverter<Tconv>() where Tconv : AbstractConverterComponent
+		{
+			// A converter that has left the database since it was chosen is not brought back.
+			AbstractConverterComponent converter;
+			if (_lastConverters.TryGetValue(typeof(Tconv), out converter) && IsKnownConverter<Tconv>(converter))
+			{
+				return converter;
+			}
+			return null;
 		}
 
 		protected virtual void InitDependencies()
@@ -285,6 +373,9 @@
 
 		protected void SetPreselection()
 		{
+			// A preselection starts from the defaults, so earlier choices are forgotten.
+			_lastEvaluations.Clear();
+			_lastConverters.Clear();
 			// Setting the sensor may already choose a converter. The next line then sets
 			// DefaultConverter explicitly.
 			SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorStatic;
